A job record stores its tech point reward and the matching maximum, but nothing relates the two, so a reward can be read that overshoots the cap. Let a job report how much of its reward still fits a given running total, leaving the stored values untouched.

TechPoint and TechPointMax are plain stored values, and the comment on the maximum says so outright: 12 against a maximum of 10 is kept as it is. Job execution takes TechPoint straight as the points gained, while the player data code looks up TechPointMax separately as a limit. Anyone who wants the amount that really fits has to redo the subtraction and the comparison, although both numbers sit on this record.

I don't want to clamp in the setters. That would contradict the documented independence, and the result would depend on which of the two is assigned first: with TechPointMax still at its default of 0, a reward assigned first would be cut to nothing. Clamping against the maximum alone would also miss the main case, because what fits depends on the points already held. So I want a method that takes the current total and computes the answer on request. A method also suits better than another property, since the record is probably filled from table data by property name.

The rule is the smaller of the reward and the remaining room, with the room floored at zero. With TechPoint 5, TechPointMax 10 and a current total of 8, reading the reward gives 5 today, which would lead to 13; the new method answers 2. With a total of 3 it answers the full 5. With 12 against 10 and a total of 0, TechPoint still reads 12 and the method answers 10.

A total at or above the maximum gives 0 rather than a negative number that would take points away. A negative reward comes back unchanged, because it cannot exceed the cap. A maximum left at 0 means no room, so whether every job with a reward also carries its maximum still has to be checked before job execution adopts this. Tests should pin the partial, full, exactly-at-cap and over-cap totals, and that both properties read the same afterwards.

@@ -203,7 +203,7 @@
 
     /// <summary>
     /// TechPoint and TechPointMax are independent: setting TechPoint to 12 while TechPointMax is 10
-    /// is stored unchanged.
+    /// is stored unchanged. GetGrantableTechPoint applies the maximum to a running total.
     /// </summary>
     public int TechPointMax
     {
@@ -215,6 +215,22 @@
         {
             this._TechPointMax = value;
         }
+    }
+
+    /// <summary>
+    /// Returns how much of TechPoint can be added to currentPoint without passing TechPointMax. A
+    /// total already at or over the maximum leaves no room, and so does a TechPointMax of 0. A
+    /// negative TechPoint is returned unchanged.
+    /// </summary>
+    public int GetGrantableTechPoint(int currentPoint)
+    {
+        int room = this._TechPointMax - currentPoint;
+        if (room < 0)
+        {
+            room = 0;
+        }
+
+        return this._TechPoint < room ? this._TechPoint : room;
     }
 
     private int _lv;
